What we know about each SOAP feature is spread across the code. The enum declares the member, but its shared error name, its special unsupported description, whether it passes down to child structures and whether it is a model feature are each decided elsewhere, in condition chains and two hand-kept lists. Someone adding or reviewing a feature has to find all of those places, and missing one silently gives a wrong name or lost propagation. Please make each feature's characteristics readable and settable where the feature is declared. Existing names, messages, list contents and list order must stay exactly the same.

The FeatureType enum is only a list of members today, and everything that makes one feature differ from another is settled somewhere else. GetUnsupportedMessage compares against three members to pick a fixed description. GetName compares against two members for the Wildcards name and three for the AnyTypes name. FeaturesToPropagateToChildren and ModelFeaturesList then repeat member names to say which features go down a level and which belong to the platform's model features.

The trouble is that none of these places points to the others, and all of them fail quietly. If I add another wildcard member and forget GetName, it falls through to ToString and appears under its own name instead of with its errors group. If I forget the propagation list, the feature simply never reaches the next property or parameter. Nothing fails to compile and nothing throws. The enum's comment warns about the version dictionary, where a forgotten entry at least throws, but says nothing about the other four decisions.

So I want the facts to sit on the member itself. An attribute on the enum field fits, because whoever adds a member is already at that spot and sees how its neighbours are marked. I give it four properties, one for each decision the code makes now: SharedName, UnsupportedUseCase, PropagatesToChildren and IsModelFeature. A member that needs none of them, such as Polymorphism or Abstract, carries no attribute and behaves as an ordinary feature.

The obvious alternative is a static dictionary from member to a small description object, which would need no reflection. It would pull the chains and lists into one table, but that table would still be a second place to remember, apart from the declaration, so the quiet failure would only move. Turning the condition chains into switch statements would tidy the syntax and leave the scattering as it is. Reflection costs little here because I read the attributes once, into traitsByFeature, and every later question is a dictionary lookup.

The attribute class can be private. It is nested in Feature, next to the enum, so the enum members can use it while nothing outside gains a new type to depend on. WildCardsFeatureName and AnyTypesFeatureName are constants, which is what an attribute argument requires, so the shared names keep their single definition. The fixed descriptions become attribute arguments as well, and the ending " is not a currently supported use case", which is written out three times now, is needed only once in GetUnsupportedMessage.

Initialisation order deserves care. Static field initialisers in a class run in textual order, and the two lists will now be computed from traitsByFeature. That dictionary therefore has to be declared above them, otherwise GetTraits would run against a null reference while the lists are being built and the whole class would fail to initialise. It sits right after the name constants and the lists stay at the bottom, and I leave a comment saying so, because moving a field looks harmless in an ordinary tidy-up.

List order is the other thing I check. Callers probably only test membership, but order is cheap to preserve. The propagation list runs Recursion, SOAPArrays, MultidimensionalArrays, Choices, Enums, Any, AnyAttribute, the three any-type kinds, AnyInChoice, AttributeGroups and finally the element-ordering model feature. That is declaration order with the non-propagating members skipped, and the three entries of ModelFeaturesList are in declaration order too. Enum.GetValues returns members sorted by value, and since the values count up from None = 0, filtering them gives the same sequences. I filter the enum values and not the dictionary's keys, because a dictionary makes no promise about enumeration order.

Taking AnyInChoice through both forms: now the second condition in GetUnsupportedMessage matches and returns "having Wildcards inside Choices is not a currently supported use case". Afterwards its UnsupportedUseCase is "having Wildcards inside Choices", which is not null, so the same ending is joined on and the text is identical. For AnyAtomicType, all three conditions fail today, GetName returns "AnyTypes", and the message is "'AnyTypes' is not supported". Afterwards there is no use case, SharedName is "AnyTypes", and the same message results.

A value cast from a number that matches no member, say 99, is a small edge. GetName now gives "99", since no condition holds and ModelFeaturesList does not contain it. An indexer on the new dictionary would throw for it, which would be a new failure. GetTraits therefore uses TryGetValue and substitutes an empty set of traits when it gets null, and that one fallback serves both unknown values and members with no attribute. The result for 99 is still "99".

IsModelFeature changes from searching ModelFeaturesList to reading the trait. The two agree because the list is built from the same trait. They could only part if some code changed the list at run time, since readonly protects the reference and not the contents. I think that is unlikely for something written as a fixed list. GetName still checks the shared name first and the model feature second, and it still reads Name directly from whatever GetModelFeature returns, so that behaviour is not touched.

Outside this class little should be affected. The compatibility service keeps its own dictionary from FeatureType to Version, and its map of compatibilities is keyed by the same enum. Attributes alter neither the names nor the numeric values of members, so those keep working. Both lists keep their names and their List type. I deliberately leave the platform versions where they are: that service owns them and accepts a replacement dictionary through its constructor, so copying them onto the members would create a second source of truth.

Some comments have to move with the facts. The rule that a model feature's member must be named exactly as its Id currently hangs on ModelFeaturesList, where nobody will be typing members any more, so it belongs on the IsModelFeature property of the attribute. The opening description says that members listed in ModelFeaturesList take the platform name and that two lists do the marking; it should say that the attributes do the marking and the lists are read from them. The enum's own comment gains a sentence pointing at the attribute.

A test should pin the outcome and not the mechanism. I would compare both lists, in sequence, with literal expected members, so that a dropped attribute shows up at once. I would also check GetUnsupportedMessage for the three described use cases, GetName for the five members with shared names, and the fallback for Polymorphism and for an undefined value. Names of model features depend on what the platform registers, so for those three a check on IsModelFeature is enough, along with one that an ordinary member such as Enums answers false.

@@ -2,9 +2,10 @@
  * Describes the SOAP features a WSDL may use, how far each is supported, and how each is named in
  * unsupported-feature messages. Extension methods on FeatureType build those messages and names.
  * Any and AnyAttribute share the Wildcards name, and the three any-type kinds share AnyTypes.
- * Members listed in ModelFeaturesList take the name of the platform model feature whose Id equals
- * the enum member's name. Two static lists mark which features pass down to child structures and
- * which are model features.
+ * A FeatureTraits attribute on the enum member states each of these: a shared name, a described
+ * unsupported use case, passing down to child structures, and being a model feature. Model features
+ * take the name of the platform model feature whose Id equals the enum member's name. The two
+ * static lists of features are read from those attributes.
  */
 using ServiceStudio.PluginAPI;
 using System;
@@ -19,28 +20,47 @@
         /// <summary>
         /// FeaturesCompatibilityService walks every member except None and reads its version from a
         /// dictionary, so a new member needs an entry there or that lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Everything else that sets a member apart is stated in its
+        /// FeatureTraits attribute; a member without one is named after itself and is not passed
+        /// down to child structures.
         /// </summary>
         internal enum FeatureType {
             None = 0,
             Polymorphism,
+            [FeatureTraits(PropagatesToChildren = true)]
             Recursion,
+            [FeatureTraits(PropagatesToChildren = true)]
             SOAPArrays,
+            [FeatureTraits(PropagatesToChildren = true)]
             MultidimensionalArrays,
+            [FeatureTraits(PropagatesToChildren = true)]
             Choices,
+            [FeatureTraits(PropagatesToChildren = true)]
             Enums,
+            [FeatureTraits(UnsupportedUseCase = "having a single attribute with maxOccurs > 1 inside another attribute with maxOccurs > 1")]
             ListAttributeInSingleListAttribute,
+            [FeatureTraits(SharedName = WildCardsFeatureName, PropagatesToChildren = true)]
             Any,
+            [FeatureTraits(SharedName = WildCardsFeatureName, PropagatesToChildren = true)]
             AnyAttribute,
+            [FeatureTraits(SharedName = AnyTypesFeatureName, PropagatesToChildren = true)]
             AnyType,
+            [FeatureTraits(SharedName = AnyTypesFeatureName, PropagatesToChildren = true)]
             AnyAtomicType,
+            [FeatureTraits(SharedName = AnyTypesFeatureName, PropagatesToChildren = true)]
             AnySimpleType,
             Abstract,
+            [FeatureTraits(UnsupportedUseCase = "having Wildcards inside Choices", PropagatesToChildren = true)]
             AnyInChoice,
+            [FeatureTraits(PropagatesToChildren = true)]
             AttributeGroups,
+            [FeatureTraits(UnsupportedUseCase = "having an Abstract type without any concrete type implementation")]
             AbstractWithoutImplementation,
+            [FeatureTraits(IsModelFeature = true, PropagatesToChildren = true)]
             ModelFeature_BridaNia_Plugin_SOAP_OrderInSOAPElements,
+            [FeatureTraits(IsModelFeature = true)]
             ModelFeature_BridaNia_Plugin_SOAP_NameclashingMethodNames,
+            [FeatureTraits(IsModelFeature = true)]
             ModelFeature_BridaNia_Plugin_SOAP_ManyHeadersProcessingModelFeature
         }
 
@@ -60,6 +80,42 @@
         internal const string WildCardsFeatureName = "Wildcards";
         internal const string AnyTypesFeatureName = "AnyTypes";
 
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class FeatureTraitsAttribute : System.Attribute {
+            // Name used by every feature of the same errors group
+            public string SharedName { get; set; }
+
+            // Opening of the unsupported message, for features that describe a use case
+            public string UnsupportedUseCase { get; set; }
+
+            // The feature must be passed to the next structure (property, parameter)
+            public bool PropagatesToChildren { get; set; }
+
+            // The member must be named exactly as its model feature Id, since GetModelFeature
+            // looks it up by ToString()
+            public bool IsModelFeature { get; set; }
+        }
+
+        // Must stay above the feature lists below: their initializers read it
+        private static readonly Dictionary<FeatureType, FeatureTraitsAttribute> traitsByFeature =
+            Enum.GetValues(typeof(FeatureType)).Cast<FeatureType>().ToDictionary(
+                feature => feature,
+                feature => typeof(FeatureType).GetField(feature.ToString())
+                    .GetCustomAttributes(typeof(FeatureTraitsAttribute), false)
+                    .Cast<FeatureTraitsAttribute>()
+                    .SingleOrDefault());
+
+        private static FeatureTraitsAttribute GetTraits(this FeatureType feature) {
+            // Null for a member without the attribute and for a value that is not a member
+            FeatureTraitsAttribute traits;
+            traitsByFeature.TryGetValue(feature, out traits);
+            return traits ?? new FeatureTraitsAttribute();
+        }
+
+        private static List<FeatureType> GetFeaturesWith(Func<FeatureTraitsAttribute, bool> trait) {
+            return Enum.GetValues(typeof(FeatureType)).Cast<FeatureType>().Where(feature => trait(feature.GetTraits())).ToList();
+        }
+
         /// <summary>
         /// A feature missing only from some environments still counts as supported; NotSupported
         /// and NotSupportedInPlatformServer do not.
@@ -74,24 +130,19 @@
         /// its display name, so AnyType yields "'AnyTypes' is not supported".
         /// </summary>
         internal static string GetUnsupportedMessage(this FeatureType feature) {
-            if (feature == FeatureType.ListAttributeInSingleListAttribute) {
-                return string.Concat("having a single attribute with maxOccurs > 1 inside another attribute with maxOccurs > 1", " is not a currently supported use case");
-            } else if (feature == FeatureType.AnyInChoice) {
-                return string.Concat("having Wildcards inside Choices", " is not a currently supported use case");
-            } else if (feature == FeatureType.AbstractWithoutImplementation) {
-                return string.Concat("having an Abstract type without any concrete type implementation", " is not a currently supported use case");
+            string useCase = feature.GetTraits().UnsupportedUseCase;
+            if (useCase != null) {
+                return string.Concat(useCase, " is not a currently supported use case");
             }
             return string.Concat("'", feature.GetName(), "' is not supported");
         }
 
         internal static string GetName(this FeatureType feature) {
-            // AnyTypes and Wildcards are grouped in in GenericSoapSupportErrors kind of errors
-            // Therefore, their getName should be the same
-            // Any and AnyAttribute belong to the Wildcards errors group
-            if (feature == FeatureType.Any || feature == FeatureType.AnyAttribute) {
-                return WildCardsFeatureName;
-            } else if (feature == FeatureType.AnyType || feature == FeatureType.AnyAtomicType || feature == FeatureType.AnySimpleType) {
-                return AnyTypesFeatureName;
+            // AnyTypes and Wildcards are grouped in GenericSoapSupportErrors kind of errors
+            // Therefore, features of the same group share one name
+            string sharedName = feature.GetTraits().SharedName;
+            if (sharedName != null) {
+                return sharedName;
             } else if (feature.IsModelFeature()) {
                 return feature.GetModelFeature().Name;
             }
@@ -108,25 +159,17 @@
         }
 
         internal static bool IsModelFeature(this FeatureType feature) {
-            return ModelFeaturesList.Contains(feature);
+            return feature.GetTraits().IsModelFeature;
         }
 
         // A list of features that must be passed to the next structure (property, parameter)
         internal static readonly List<FeatureType> FeaturesToPropagateToChildren =
-            new List<FeatureType>() {
-                FeatureType.Recursion, FeatureType.SOAPArrays, FeatureType.MultidimensionalArrays, FeatureType.Choices, FeatureType.Enums, FeatureType.Any, FeatureType.AnyAttribute,
-                FeatureType.AnyType, FeatureType.AnyAtomicType, FeatureType.AnySimpleType, FeatureType.AnyInChoice, FeatureType.AttributeGroups,
-                FeatureType.ModelFeature_BridaNia_Plugin_SOAP_OrderInSOAPElements
-        };
+            GetFeaturesWith(traits => traits.PropagatesToChildren);
 
         /// <summary>
-        /// Members here must be named exactly as their model feature Id, since GetModelFeature
-        /// looks them up by ToString().
+        /// The features marked as model features, in the order the enum declares them.
         /// </summary>
-        internal static readonly List<FeatureType> ModelFeaturesList = new List<FeatureType>() {
-            FeatureType.ModelFeature_BridaNia_Plugin_SOAP_OrderInSOAPElements,
-            FeatureType.ModelFeature_BridaNia_Plugin_SOAP_NameclashingMethodNames,
-            FeatureType.ModelFeature_BridaNia_Plugin_SOAP_ManyHeadersProcessingModelFeature
-        };
+        internal static readonly List<FeatureType> ModelFeaturesList =
+            GetFeaturesWith(traits => traits.IsModelFeature);
     }
 }
